The HacknSlash weakness can only be tuned by weapon and by art. The six-hit run and the one-second weakness are fixed inside the effect classes. A pack that wants a faster or slower proc, or a longer window to follow up with slash damage, has to change this code. Add two options: `UseHitsRequired` sets how many hits in a row trigger the weakness, and `UseWeaknessDuration` sets how long it lasts. Both sit beside the existing setup calls. When neither is called, behaviour must stay exactly as it is now, so existing weapon registrations and tests keep working.

Today the counter effect, `SE_WarfareFireAndIce_HacknSlash`, increments `stack` in `SetLevel` and returns while `stack < 6`. On the sixth call it adds the ShreadResistance effect and removes itself. The weakness effect's constructor sets `m_ttl = 1`, so slash damage is Weak for one second. Both numbers are literals. Everything else a caller can vary already goes through small static setters: `UseVFX`, `UseIcon`, `UseIcon_Secondary` and `AddToItem`. The run length and the weakness time are the only tuning points that cannot be reached from outside.

I want two more setters in the same style, each backed by a private static field whose default is the current literal: `HitsRequired = 6` and `WeaknessDuration = 1f`. `SetLevel` compares against `HitsRequired`, and the weakness constructor assigns `m_ttl = WeaknessDuration`. With no calls to the new setters, the comparison and the lifetime use the same values as now. A registration such as `AddToItem("TestSword_HacknSlash", 1)` followed by six hits therefore still ends with slash marked Weak.

I considered storing these per weapon in `Targets`. That would need a different value type in the dictionary or a new `AddToItem` signature. The int value is already passed on as the level of both effects, and callers use the two-argument form. Global options match how the icons and VFX are handled, which are also shared by every listed weapon. Per-weapon tuning can come later if someone needs it.

The two values are read at different times, and the comments must say so. `HitsRequired` is read on every `SetLevel` call, so it can change at any time. `WeaknessDuration` is copied in the constructor, which runs when `AddSE` creates the registered instance. Like the icons and VFX, it must therefore be set before the ObjectDB patches run. The file header already warns about this for the icons and prefab, and I extend that sentence to cover the duration.

Edge cases. A hit count of zero or less makes no sense, so `UseHitsRequired` clamps with `Mathf.Max(1, hits)`. A count of one means every hit immediately procs the weakness and removes the counter. For the duration, a `m_ttl` of zero or less is probably treated by the game as never expiring, which would make the weakness permanent. `UseWeaknessDuration` therefore ignores such values and keeps the previous duration. I do this rather than throwing, because the file has no error handling anywhere and the icon and VFX setters accept whatever they are given. If `HitsRequired` is lowered while a counter already holds a larger `stack`, the `stack < HitsRequired` test fails on the next hit and the weakness fires. That is the sensible outcome.

Two examples. With defaults, hits one to five only raise `stack`. The sixth adds the weakness with `m_ttl` of 1 and removes the counter, and the seventh starts a fresh counter at 1. That is identical to today. After `UseHitsRequired(3)` and `UseWeaknessDuration(2.5f)` before ObjectDB awakes, the third hit procs and the weakness lasts 2.5 seconds. The fourth hit creates a new counter at 1, and a second proc on the sixth hit restarts the still-active weakness through the true flag. Under the present code, that same third hit would only have raised `stack` to 3.

Several comments state the literal numbers and become false, so they need mending. The header speaks of "six hits", "the sixth application" and "a one-second effect". The comment in the Damage prefix says "all six hits". The `SetLevel` comment says "calls one to five" and "the sixth". The constructor comment says "lasts one second", and the `ModifyDamageMods` comment says "the full second". Each should name the option and give the old value as its default. The 2.5-second counter lifetime stays fixed; I am not asked to change it.

Tests should cover several things. The existing six-hit case must still pass with defaults. After `UseHitsRequired(3)`, three hits should produce the weakness and two should not. `UseHitsRequired(0)` should behave like one. `UseWeaknessDuration(0)` should leave the weakness's `m_ttl` at its previous value. Because these are static and shared, tests that change them must restore 6 and 1f afterwards, or they will leak into the existing InlineData cases.

@@ -1,10 +1,11 @@
 /*
- * Gives a registered weapon a slash weakness after a run of six hits. Each local-player hit with a
- * listed weapon re-applies a counter to the struck character, shown with the secondary icon. On
- * the sixth application, the counter adds a one-second effect that shows the main icon and visual
- * and marks slash damage as Weak. The counter then removes itself, so the next hit counts from
- * zero. The ObjectDB patches register both effects; both icons and the effect prefab must be set
- * before then, because the constructors copy them.
+ * Gives a registered weapon a slash weakness after a run of hits, six unless UseHitsRequired sets
+ * another count. Each local-player hit with a listed weapon re-applies a counter to the struck
+ * character, shown with the secondary icon. On the last application of the run, the counter adds
+ * an effect that shows the main icon and visual and marks slash damage as Weak for one second,
+ * or for the time given to UseWeaknessDuration. The counter then removes itself, so the next hit
+ * counts from zero. The ObjectDB patches register both effects; both icons, the effect prefab and
+ * the weakness duration must be set before then, because the constructors copy them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,11 +25,30 @@
         private static GameObject VFX;
         private static Sprite Icon;
         private static Sprite Icon_Secondary;
+        private static int HitsRequired = 6;
+        private static float WeaknessDuration = 1f;
 
         public static void UseVFX(GameObject vfx) => VFX = vfx;
         public static void UseIcon(Sprite icon) => Icon = icon;
         public static void UseIcon_Secondary(Sprite icon) => Icon_Secondary = icon;
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+        /// <summary>
+        /// Sets how many hits in a row trigger the weakness. Counts below one are raised to one.
+        /// Read on every hit, so it may be changed at any time.
+        /// </summary>
+        public static void UseHitsRequired(int hits) => HitsRequired = Mathf.Max(1, hits);
+
+        /// <summary>
+        /// Sets how many seconds the weakness lasts. Values of zero or less are ignored, since the
+        /// game treats such a lifetime as never expiring. Must be set before the ObjectDB patches
+        /// register the effect, because its constructor copies it.
+        /// </summary>
+        public static void UseWeaknessDuration(float seconds)
+        {
+            if (seconds > 0f)
+                WeaknessDuration = seconds;
+        }
 
         /// <summary>
         /// Adds each effect only when the database has none of that name, and only once the live
@@ -68,8 +88,8 @@
                 {
                     if (Targets.TryGetValue(itemName, out int value))
                     {
-                        // The true flag restarts the counter's 2.5-second lifetime, so all six
-                        // hits must each come within 2.5 seconds of the one before.
+                        // The true flag restarts the counter's 2.5-second lifetime, so every hit
+                        // of the run must come within 2.5 seconds of the one before.
                         __instance.m_seman.AddStatusEffect("WarfareFireAndIce_HacknSlash".GetStableHashCode(), true, value);
                     }
                 }
@@ -94,11 +114,12 @@
 
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                // Calls one to five only count. On the sixth, the weakness effect is added with
-                // the weapon's value before the counter removes itself. This ends the counter at
-                // once, instead of shortening its lifetime as the Decapitator counters do.
+                // Calls before HitsRequired only count (one to five by default). On the call that
+                // reaches it, the weakness effect is added with the weapon's value before the
+                // counter removes itself. This ends the counter at once, instead of shortening its
+                // lifetime as the Decapitator counters do.
                 stack++;
-                if (stack < 6) return;
+                if (stack < HitsRequired) return;
                 m_character.m_seman.AddStatusEffect("WarfareFireAndIce_HacknSlash_ShreadResistance".GetStableHashCode(), true, itemLevel);
                 m_character.m_seman.RemoveStatusEffect(this, true);
 
@@ -113,9 +134,9 @@
                 name = "WarfareFireAndIce_HacknSlash_ShreadResistance";
                 m_tooltip = "HacknSlash";
                 m_name = "HacknSlash";
-                // The weakness lasts one second. If another proc lands while it is active, the
-                // true flag restarts it instead of adding a second copy.
-                m_ttl = 1;
+                // The weakness lasts WeaknessDuration seconds, one by default. If another proc
+                // lands while it is active, the true flag restarts it instead of adding a second copy.
+                m_ttl = WeaknessDuration;
                 m_icon = Icon;
                 m_startEffects = new EffectList()
                 {
@@ -140,8 +161,8 @@
             }
             public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
             {
-                // This method leaves the lifetime unchanged, so the weakness lasts the full
-                // second.
+                // This method leaves the lifetime unchanged, so the weakness lasts its full
+                // duration.
                 modifiers.m_slash = HitData.DamageModifier.Weak;
             }
         }
